The count of nets shared by two xNet classes goes wrong when a class holds the same net name more than once. Each repeated entry in the target class counts as shared even if the reference class has that name only once. The count can therefore exceed the number of members in the reference class, and it changes when the two classes swap sides. Each member should count as shared with at most one member on the other side, so the figure is a fair measure of overlap. Classes without repeated names must keep the counts they get today.

CountMatchingMembersInObjectPair answers one question: how many members do these two xNet classes have in common? Today it collects the Name_Upper_ValueId of every reference member, sorts that list, and runs a BinarySearch for each target member. Every hit raises matchedMemberCount by one. For classes in which every net name appears once, that is a correct size of the overlap.

The trouble is that a hit uses nothing up. BinarySearch only says that an id exists somewhere in the reference list, and the next target member with the same id finds the same reference entry again. The existing comment even says that each target member is counted separately. So the method really counts target members whose name occurs in the reference, which is a different thing from members the two classes share.

A small example shows it. Take target ids 3, 3, 5 and reference ids 3, 7, 9. The present loop searches for 3, finds it, searches for 3 again, finds the same entry, and misses on 5, so it returns 2. Only one reference member has id 3, so the honest answer is 1. Swap the sides, with target 3, 7, 9 and reference 3, 3, 5, and the present code returns 1. The same two classes give two different figures.

It can go further than that. With target ids 3, 3, 3 and a single reference member with id 3, the result is 3, which is more than the reference class holds. The logical document comparator feeds this class the xNet classes of a target and a reference document, and the base class probably uses the count to decide which classes belong together. An inflated count could then make a poor candidate look as good as a true one. How the base weighs the number still has to be checked, but a count above the size of one side is wrong whatever it is used for.

The rule I want is one-to-one pairing: a name held m times on one side and n times on the other contributes the smaller of m and n. That is symmetric by construction and can never exceed the member count of either class. When every name is unique on both sides, m and n are at most 1, and the rule gives exactly what the binary search gives today.

The reference ids are already sorted, so the natural way to apply the rule is to sort the target ids too and walk both lists together. When the two current ids are equal, I count one shared member and step past both entries. Otherwise I step past the smaller id, because nothing later in the other list can equal it. The walk ends when either list runs out, since whatever is left on the other side has no partner.

With target 3, 3, 5 and reference 3, 7, 9, the first 3s pair up and both positions move on. The second target 3 then faces 7 and is passed over, 5 faces 7 and is passed over, and the target list ends with a count of 1. With the sides swapped, the walk pairs one 3, skips the extra 3 and the 5 on the reference side, and again gives 1. The target 3, 3, 3 against a single 3 also gives 1.

The example in the present comment is worth keeping as a check on the other direction. Reference ids 7, 3, 3 sort to 3, 3, 7, and target ids 3, 3, 5 give 2 today. Under one-to-one pairing both 3s have a genuine partner, so the result stays 2. This is also why I don't reduce both sides to distinct ids. That would be symmetric and simple, but it would return 1 here and lose a real repeated match.

I also considered keeping the binary search and removing the found entry from the reference list after each hit. It would give the right number, but each removal shifts the rest of the list, and the loop would be altering the very list it searches. A dictionary of remaining counts would work as well, but it drops the sorted approach for no gain. Walking two sorted lists keeps the cost at two sorts plus one pass, and the extra memory is a second list of integers.

Both sides now need the same preparation, so one private helper reads a class's members and returns their sorted ids. That also gets rid of an awkward name: referenceMemberNames holds integers, and a comment is needed to say so. The helper keeps the cast to xNet and the same Name_Upper_ValueId, so what makes two members equal for counting does not move. I read the reference class first, as the present method does.

Some things should not change. The early return of 0 for an empty class stays in front of everything, and its remark that no id list is built remains true. The signature stays as it is, so the override still fits the base. The name comparison through SameText that decides whether two single members match is a question about one pair, not about quantities, so it needs nothing. The comment at the top of the file describes the binary search, though, and has to describe the new counting instead.

A test should pin the repeated-name cases in both directions: 3, 3, 5 against 3, 7, 9 gives 1 whichever side is the target, and 3, 3, 5 against 7, 3, 3 gives 2. It should also cover 3, 3, 3 against a single 3, two classes with unique names in different orders, two with no name in common, and an empty class on either side. The unique-name cases matter most for safety, because there the figure must equal what the method returns today.

@@ -1,8 +1,9 @@
 /*
  * Compares xNet classes between a target and a reference document. The constructor loads the
  * xNet-class comparison options from the reference document's project. Classes are identified by
- * name. Shared members are counted by sorting the reference members' name value ids and
- * binary-searching each target member's id, and two members match when their names agree. A
+ * name. Shared members are counted one to one: the name value ids of both classes are sorted and
+ * walked side by side, so a repeated name counts only as often as both classes hold it. Two
+ * members match when their names agree. A
  * matched pair whose class names differ produces a class-name difference.
  */
 using Melnotro;
@@ -18,7 +19,7 @@
 namespace Melnotro.WorkspaceManager.Comparators;
 
 /// <summary>
-/// XNet classes comparator
+/// XNet classes comparator. The member overlap of two classes is the same whichever is the target.
 /// </summary>
 internal class ListPair_xNetClasses : DocumentListPair
 {
@@ -50,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Count the members shared by two classes. Each member is paired with at most one member of the
+    /// other class, so the result never exceeds the member count of either class.
+    /// </summary>
     protected override int CountMatchingMembersInObjectPair(DMObject aTargetObject, DMObject aReferenceObject)
     {
         // If either class has no members, the result is 0 and no id list is built.
@@ -58,27 +63,29 @@
             return 0;
         }
 
+        List<int> referenceMemberIds = GetSortedMemberNameIds(aReferenceObject);
+        List<int> targetMemberIds = GetSortedMemberNameIds(aTargetObject);
+
+        // Walk both sorted lists side by side. A match uses up one entry on each side. Example:
+        // target ids 3, 3, 5 give a count of 2 against reference ids 3, 3, 7, but only 1 against
+        // reference ids 3, 7, 9, because the second 3 has no partner left.
         int matchedMemberCount = 0;
-
-        // The list holds integer Name_Upper_ValueId values, not name strings.
-        List<int> referenceMemberNames = new List<int>();
-        
-        // sort the nets in the reference object by net name
-        for (int i = 0; i < aReferenceObject.Members.Count; i++)
+        int targetIndex = 0;
+        int referenceIndex = 0;
+        while (targetIndex < targetMemberIds.Count && referenceIndex < referenceMemberIds.Count)
         {
-            xNet checkMember = (xNet)aReferenceObject.Members[i];
-            referenceMemberNames.Add(checkMember.Name_Upper_ValueId);
-        }
-        
-        // BinarySearch needs a sorted list. Example: reference ids 7, 3, 3 sort to 3, 3, 7, and
-        // target ids 3, 3, 5 give a count of 2, because each target member is counted separately.
-        referenceMemberNames.Sort();
-
-        for (int i = 0; i < aTargetObject.Members.Count; i++)
-        {
-            xNet checkMember = (xNet)aTargetObject.Members[i];
-            if (referenceMemberNames.BinarySearch(checkMember.Name_Upper_ValueId) >= 0)
+            int targetId = targetMemberIds[targetIndex];
+            int referenceId = referenceMemberIds[referenceIndex];
+            if (targetId == referenceId)
+            {
                 matchedMemberCount++;
+                targetIndex++;
+                referenceIndex++;
+            }
+            else if (targetId < referenceId)
+                targetIndex++;
+            else
+                referenceIndex++;
         }
 
         return matchedMemberCount;
@@ -98,6 +105,22 @@
         return DXP.StringUtils.SameText(targetMember.Name, referenceMember.Name);
     }
 
+    /// <summary>
+    /// Get the Name_Upper_ValueId of every member of a class in ascending order, repeats included
+    /// </summary>
+    private static List<int> GetSortedMemberNameIds(DMObject aClassObject)
+    {
+        List<int> memberIds = new List<int>();
+        for (int i = 0; i < aClassObject.Members.Count; i++)
+        {
+            xNet checkMember = (xNet)aClassObject.Members[i];
+            memberIds.Add(checkMember.Name_Upper_ValueId);
+        }
+
+        memberIds.Sort();
+        return memberIds;
+    }
+
     protected override string GetObjectIdentifier(DMObject anObject)
     {
         // Any object passed in must be an ObjectClass, or the cast throws.
